The Material Types screen has a type filter, but typing in it changes nothing: the text is stored and the grid still lists every type. Finding one type in a long list means scrolling. The grid should narrow as the filter text changes, showing only types whose text contains every word typed, in any order and ignoring case. A pasted full id should find its type, and a blank filter should show everything. Adding a new type must still leave it visible and ready to edit, and deleting must never touch rows the filter hides.

The setter of MTypeFilter calls Set with the backing field and the value, and that is all it does. The property is a place to keep a string, and whatever the user types has no effect on which rows the grid shows. The header comment says the grid binds to mtypes, a DocumentSet from the Repository, so every stored type is listed regardless. The need is to connect the stored text to what the grid displays.

I see two broad ways to do that. One is to make mtypes itself a filtered collection, which means keeping a second observable collection in step with the DocumentSet as items are stored, deleted and reloaded. The other is to leave the collection alone and set a filter on the default collection view that WPF keeps for it. I take the second. A grid bound directly to mtypes uses that same default view, and types that arrive after the filter is set are tested by the view as they are added, so I have no synchronising code to write.

This depends on the grid binding straight to the collection. If the XAML puts its own CollectionViewSource in between, it has a separate view and my filter does not reach it. The header comment suggests a plain binding, but this still has to be checked against the view before I call the work done.

Next is what to match on. The only property of mtype I can rely on by name is Id, because CopyId already turns it into text. I do not want to guess which of the others the user thinks of as the name. So I collect the readable public string properties of mtype once, in a static array, leaving out indexers, and test each word against all of them. The price is that a string property without a column can also cause a match, so a row may occasionally appear for a reason the user cannot see. I accept that, as it errs towards showing too much.

The id gets a stricter rule. Ids are probably long generated values, and a substring test on them would let a short word such as "fe" match many unrelated rows. I compare the id as a whole, ignoring case. That serves the realistic use, which is pasting an id that CopyId put on the clipboard earlier.

Take two types, one whose text is "Oak veneer" and one whose text is "Steel sheet". With the filter set to "steel", both rows stay today; with the change only the second remains. With "sheet st" today's result is again both rows, while the new rule splits the text into "sheet" and "st", finds both in "Steel sheet" and shows that row alone. "oak sheet" shows neither, since each type lacks one of the words. A filter of three spaces splits into no words at all, so the view's filter is set to null and both rows are back.

A collection view throws InvalidOperationException if its filter is set while an add or an edit is pending. That is easy to provoke here: the user edits a row, then moves to the filter box and types. Before setting the filter I therefore ask the view, through IEditableCollectionView, whether a new item or an edit is open, and commit it. Cancelling would also avoid the exception, but it would throw away what the user has just typed, and committing is what people expect from leaving a row.

New needs attention as well. It stores an mtype that has only a fresh id and then calls ActivateGrid to start editing it. Under an active filter such an empty type matches nothing, so the row would be hidden at the very moment it should open for editing. I clear MTypeFilter first, through the property, so that the bound text box empties along with the grid. I do this only when the filter holds at least one word, so New behaves as it does now when nothing is being filtered.

Delete loops over GetSelected<mtype>() and removes each result from the Repository. Whether that selection drops rows once they are filtered out depends on the base class and the grid, and I do not want a destructive action to rest on that. If a user selects two types, filters one away and presses delete, losing the hidden one would be a nasty surprise. I pass the selection through the same match test, which accepts everything when the filter is blank, so an unfiltered delete removes exactly what it does today.

Threading is the last point I care about. A default view belongs to the thread that first asks for it, so I apply the filter only from the property setter, which a binding calls on the UI thread. I deliberately do not reapply it from the asynchronous reload, because I cannot be sure which thread that continues on. The consequence is that a type whose text changes in place during a reload may keep its old visibility until the filter text next changes. That is a mild staleness and better than a view created on the wrong thread.

For the rest of the program nothing moves. The shell opens this view model by its type under the Material Types title, and that keeps working, since I leave the constructor and the public member names alone. MTypeFilter keeps its type and still raises its change notification through Set. The header comment has to say what the filter does, that New clears it and that Delete respects it.

Tests should pin the matching first: one word, two words in reverse order, different case, a whole id, part of an id that must not match, and blank text. They should then check that New under an active filter leaves the filter empty and the new type present in the default view, that Delete spares a selected type the filter hides, and that changing the filter during an open edit commits it and does not throw. All of these need an STA thread, because they go through the default view.

@@ -2,14 +2,18 @@
  * Lets users browse and edit mtype records. Construction loads every type through MSizeService
  * into the Repository, and the grid binds to mtypes, a DocumentSet from the same Repository
  * created on first read. New adds an mtype with a fresh id and opens it for editing in the view's
- * grid, Delete removes each selected type, and CopyId puts the selected type's Id on the
- * clipboard.
+ * grid, Delete removes each selected type that the filter shows, and CopyId puts the selected
+ * type's Id on the clipboard. MTypeFilter narrows the grid to the types whose text holds every
+ * word typed, or whose Id is typed in full; New clears it so that the added row is visible.
  */
 using Cards.Documents;
 using Cards.Services;
 using DorriRio.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 using Calteto.Repository;
 
@@ -21,6 +25,13 @@
         string _mtypeFilter;
         readonly MSizeService logic;
         DocumentSet<mtype> _mtypes;
+        string[] _filterTerms = Array.Empty<string>();
+
+        // The properties of an mtype that MTypeFilter searches.
+        static readonly PropertyInfo[] TextProperties = typeof(mtype)
+            .GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         public MaterialTypesViewModel(MSizeService service, ILocator loc)
             : base(loc)
@@ -65,6 +76,7 @@
             set
             {
                 Set(ref _mtypeFilter, value);
+                ApplyMTypeFilter();
             }
         }
 
@@ -77,9 +89,12 @@
                 Clipboard.SetText(record.Id.ToString());
         }
 
+        /// <summary>
+        /// Removes the selected types, leaving alone any that MTypeFilter currently hides.
+        /// </summary>
         public void Delete()
         {
-            foreach (var type in GetSelected<mtype>())
+            foreach (var type in GetSelected<mtype>().Where(MatchesFilter))
                 Repository.Delete(type);
         }
 
@@ -98,8 +113,53 @@
             Repository.StoreItems(types);
         }
 
+        /// <summary>
+        /// Shows only the types that match MTypeFilter, or all of them when it is blank. An add or
+        /// edit still open in the collection view is committed first, because the view refuses a
+        /// new filter while one is pending.
+        /// </summary>
+        void ApplyMTypeFilter()
+        {
+            _filterTerms = (_mtypeFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var view = CollectionViewSource.GetDefaultView(mtypes);
+            if (view is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew)
+                    editable.CommitNew();
+                else if (editable.IsEditingItem)
+                    editable.CommitEdit();
+            }
+
+            if (_filterTerms.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => item is mtype type && MatchesFilter(type);
+        }
+
+        /// <summary>
+        /// True when every filter word is the type's whole Id or occurs in one of its text
+        /// properties. Different words may match different properties.
+        /// </summary>
+        bool MatchesFilter(mtype type)
+        {
+            return _filterTerms.All(term =>
+                string.Equals(type.Id.ToString(), term, StringComparison.OrdinalIgnoreCase)
+                || TextProperties.Any(p => ContainsTerm(p.GetValue(type) as string, term)));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public void New()
         {
+            // A blank type matches no filter, so its row would be hidden.
+            if (_filterTerms.Length > 0)
+                MTypeFilter = string.Empty;
+
             var um = new mtype();
             um.SetNewId();
             Repository.StoreNew(um);
